Panel types describe their limits, optional features, supported devices and unsupported aspects, but nothing compares one type with another. Anyone moving a site to a different panel has to check each value by hand, and a missed one means zones, loops or devices that no longer fit.

Callers should be able to ask what would be lost if one panel took another's place, with both figures where a limit shrinks. They should also be able to list the panel types of a family that could replace a given panel without any loss. Existing panel classes and loading must keep working unchanged.

A panel class today is a set of separate answers. ConventionalSounderOutputs and MaxNetworkSize are plain integers, SupportIFC is a flag, SupportedDevices is an array of types, and DoesNotSupportAspects is an array of exclusions. Each is easy to read alone, but the question that matters when a site changes hardware spans all of them: does everything the old panel offered still exist on the new one? Nothing in the class puts those answers together, so any caller that needs this has to write its own comparison and keep it complete as members are added.

The members are also easy to compare wrongly. Limits are lost when the number goes down, features when true becomes false, devices when a type disappears from a list, and aspects when an entry appears in a list, because that list is negative. Someone writing this in a form or a report is likely to get at least the last one backwards. The comparison belongs beside the members, where their direction is known.

I want the result to be a list of losses and not a single yes or no. A site that uses one loop of a four-loop panel can perfectly well move to a two-loop one, and only the caller knows the real usage. So each loss carries a kind, a name, the value the old panel has and the value the new panel has. The caller can then drop a loss that does not matter for that site. For anything that is not a limit, the two values are simply 1 and 0, which keeps one shape for all four kinds.

To collect the numbers I add a protected virtual method, ComparedLimits, that returns them by member name, and ComparedFeatures does the same for the flags. I considered reflecting over every property whose name starts with Max, since the type lookup here already leans on reflection. That would pull in MaxPreferedLoopDevices, whose name says it is a preference and not a ceiling, and miss ConventionalSounderOutputs, which is a capacity without the prefix. An explicit table is duller and right.

Because those tables are virtual, a subclass with a limit of its own can add it by extending the base result. That raises the case where one panel lists a name and the other does not. TryGetValue leaves zero or false in that case, and I treat that as the new panel having none of it. So a private limit of 8 on the old panel is reported as 8 against 0. The opposite case, where only the new panel lists the name, is never reached, because the loop runs over the old panel's table.

For the features I take SupportFirmware, SupportLogo, SupportEventLog and SupportIFC. The neighbours of SupportIFC are different in nature. AllowGUIToAddOrRemoveDevices follows from IsRF, and DefaultMemberOfGlobalZones and AllowAnyAllocatedDevice read as rules about how a configuration is edited, probably not as something a site would lose. I leave them out, and a family that sees it differently can add them in its override.

Device support gets its own small question, SupportsDeviceType, which looks for the exact class in SupportedDevices. It deliberately does not accept a derived class, since the array names concrete types. One consequence is that two families which probably use separate device classes for the same physical detector will show every type as missing. That is an honest answer for a swap across families, and the listing is meant for one base type at a time anyway. I report the full type name so that two classes of the same short name in different namespaces stay distinguishable.

Aspects get SupportsAspect, which turns the negative list into a positive question. A loss is then an aspect that the new panel excludes and the old one supports. With the default empty array on both sides this yields nothing. If both panels exclude the same aspect there is no loss either, which a naive count of the new panel's exclusions would get wrong.

A worked case makes the limits concrete. Suppose the present panel has MaxLoops 4 and MaxZones 200, and a candidate has MaxLoops 2 and MaxZones 500, with everything else equal. With the present members a caller reads four numbers and has to know which pair matters. With LossesWhenReplacing called on the candidate, the result is one entry: kind LIMIT, name MaxLoops, needed 4, available 2. The zones do not appear, because 500 is not below 200. Asked the other way round, the result is one entry for MaxZones, 500 against 200. The comparison is strict, so equal limits are never a loss.

A second case covers the flags. If the old panel has SupportEventLog true and the candidate false, the entry is FEATURE, SupportEventLog, 1 and 0. If the old panel has it false and the candidate true, nothing is reported, because a gain is not a loss. The check therefore needs both halves: the old value must be true and the new one false.

The listing, sLoadReplacements, builds on sLoadPanels and keeps every panel whose list of losses is empty. It passes false for net presences, because a panel that is only a presence on the network cannot take over a site, and lets the caller decide about non-editable ones. It skips the type ID of the panel being replaced, since offering the same type as its own replacement is noise. Like any iterator it does its work when enumerated, so a caller who needs the result twice should store it.

Unknown needs care on both sides. As a candidate it is a placeholder and not hardware, so it is never offered. As the panel being replaced its limits are not those of the real device, and comparing against them would probably let almost everything through. An empty list is the safer outcome there. LossesWhenReplacing itself does not refuse an Unknown, because it only states differences between two objects it is handed.

Compatibility is mostly a matter of what I do not do. Nothing new is abstract, so Ec0232 and Unknown, which derive from this class, need no new members. PanelDeviceCache loads panels by base type and type ID with the THROW action, and I touch neither that lookup nor its failures. The kind and loss types are nested in Panel, so they add nothing to the namespace.

Tests should use two small panel subclasses with settable values. They should pin that equal panels give no losses, that a limit one below is reported with both numbers and one above is not, that a lost feature is reported and a gained one is not, that a shared aspect exclusion stays silent, and that a limit listed by only the old panel counts as zero on the new one. For the listing, they should check that the same type ID and Unknown never appear, and that replacing an Unknown gives nothing.

@@ -5,6 +5,8 @@
  * and sLoadPanel constructs the match. Failures follow a Device.FAILACTION choice of null, an
  * Unknown panel or Exception_UnknownPanel. sLoadEverything builds a shared map of every panel and
  * its devices by type ID, and panel constructors apply sMutator so names can be overridden.
+ * LossesWhenReplacing compares two panels by limits, features, devices and aspects, and
+ * sLoadReplacements lists the panels that can take the place of another without any loss.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,30 @@
 
 		public abstract int ConventionalSounderOutputs { get; }
 
+		/// <summary>
+		/// The limits that LossesWhenReplacing compares, by member name. MaxPreferedLoopDevices is
+		/// a preference and not a limit, so it is not listed. A subclass with a limit of its own
+		/// can add it to the base result.
+		/// </summary>
+		protected virtual Dictionary<string, int> ComparedLimits()
+		{
+			return new Dictionary<string, int>
+			{
+				{ nameof(MaxZones), MaxZones },
+				{ nameof(MaxZoneLEDs), MaxZoneLEDs },
+				{ nameof(MaxZoneBaseAddress), MaxZoneBaseAddress },
+				{ nameof(MaxLoops), MaxLoops },
+				{ nameof(MaxLoopDevices), MaxLoopDevices },
+				{ nameof(MaxLoopLength), MaxLoopLength },
+				{ nameof(MaxNetworkSize), MaxNetworkSize },
+				{ nameof(ConventionalSounderOutputs), ConventionalSounderOutputs },
+				{ nameof(MaxPanelTextLength), MaxPanelTextLength },
+				{ nameof(MaxDeviceTextLength), MaxDeviceTextLength },
+				{ nameof(MaxZoneTextLength), MaxZoneTextLength },
+				{ nameof(MaxExtraInfoSize), MaxExtraInfoSize },
+			};
+		}
+
 		public abstract bool SupportFirmware { get; }
 
 		public abstract bool SupportLogo { get; }
@@ -88,6 +114,21 @@
 
 		public virtual bool SupportIFC => false;
 
+		/// <summary>
+		/// The optional features that LossesWhenReplacing compares, by member name. A subclass can
+		/// add its own to the base result.
+		/// </summary>
+		protected virtual Dictionary<string, bool> ComparedFeatures()
+		{
+			return new Dictionary<string, bool>
+			{
+				{ nameof(SupportFirmware), SupportFirmware },
+				{ nameof(SupportLogo), SupportLogo },
+				{ nameof(SupportEventLog), SupportEventLog },
+				{ nameof(SupportIFC), SupportIFC },
+			};
+		}
+
 		public virtual bool DefaultMemberOfGlobalZones => true;
 
 		public virtual bool AllowAnyAllocatedDevice => false;
@@ -108,6 +149,15 @@
 		public abstract Type[] SupportedDevices { get; }
 
 		public abstract Type DeviceType { get; }
+
+		/// <summary>
+		/// Looks for the exact class in SupportedDevices; a class derived from a supported one
+		/// does not count.
+		/// </summary>
+		public bool SupportsDeviceType(Type deviceType)
+		{
+			return SupportedDevices.Contains(deviceType);
+		}
 
 		/// <summary>
 		/// Both conversions return the ID unchanged here; a subclass may override them to translate
@@ -127,6 +177,11 @@
 		public abstract string SupportedDevicesFamilyID { get; }
 
 		public virtual ASPECT[] DoesNotSupportAspects => new ASPECT[0];
+
+		public bool SupportsAspect(ASPECT aspect)
+		{
+			return !DoesNotSupportAspects.Contains(aspect);
+		}
 
 		/// <summary>
 		/// Keeps the entries of prods.Panels whose DeviceType equals this panel's TypeID, in their
@@ -138,6 +193,66 @@
 			foreach(var p in prods.Panels)
 				if(p.DeviceType == TypeID)
 					res.Add(p);
+			return res.ToArray();
+		}
+
+		public enum LOSSKIND { LIMIT, FEATURE, DEVICE, ASPECT }
+
+		/// <summary>
+		/// One thing a site loses when its panel is replaced. For a LIMIT, Needed and Available are
+		/// the values of the old and the new panel. For every other kind they are 1 and 0.
+		/// </summary>
+		public class PanelLoss
+		{
+			public LOSSKIND Kind { get; }
+			public string Name { get; }
+			public int Needed { get; }
+			public int Available { get; }
+
+			public PanelLoss(LOSSKIND kind, string name, int needed, int available)
+			{
+				Kind = kind;
+				Name = name;
+				Needed = needed;
+				Available = available;
+			}
+		}
+
+		/// <summary>
+		/// Lists what is lost if this panel takes the place of current: limits first, then
+		/// features, device types and aspects. Whatever this panel offers beyond current is not
+		/// reported, so an empty array means that nothing is lost.
+		/// </summary>
+		public PanelLoss[] LossesWhenReplacing(Panel current)
+		{
+			var res = new List<PanelLoss>();
+
+			// A limit or feature that this panel does not list at all counts as 0 or false.
+			var limits = ComparedLimits();
+			foreach(var l in current.ComparedLimits())
+			{
+				limits.TryGetValue(l.Key, out int available);
+				if(available < l.Value)
+					res.Add(new PanelLoss(LOSSKIND.LIMIT, l.Key, l.Value, available));
+			}
+
+			var features = ComparedFeatures();
+			foreach(var f in current.ComparedFeatures())
+			{
+				features.TryGetValue(f.Key, out bool supported);
+				if(f.Value && !supported)
+					res.Add(new PanelLoss(LOSSKIND.FEATURE, f.Key, 1, 0));
+			}
+
+			foreach(var dt in current.SupportedDevices)
+				if(!SupportsDeviceType(dt))
+					res.Add(new PanelLoss(LOSSKIND.DEVICE, dt.FullName, 1, 0));
+
+			// The list is negative: an aspect is lost when only this panel excludes it.
+			foreach(var a in DoesNotSupportAspects)
+				if(current.SupportsAspect(a))
+					res.Add(new PanelLoss(LOSSKIND.ASPECT, a.ToString(), 1, 0));
+
 			return res.ToArray();
 		}
 
@@ -205,6 +320,25 @@
 			}
 		}
 
+
+		/// <summary>
+		/// The panels under baseType that can take the place of current without any loss. Lazy in
+		/// the same way as sLoadPanels. Net presences and current's own type are never included.
+		/// </summary>
+		public static IEnumerable<Panel> sLoadReplacements(Type baseType, Panel current, bool includeNonEditable)
+		{
+			// The limits of an Unknown are not those of the real panel, so a comparison with them
+			// would prove nothing.
+			if(current is Unknown)
+				yield break;
+			foreach(var p in sLoadPanels(baseType, false, includeNonEditable))
+			{
+				if(p is Unknown || p.TypeID == current.TypeID)
+					continue;
+				if(p.LossesWhenReplacing(current).Length == 0)
+					yield return p;
+			}
+		}
 
 		public static IEnumerable<Type> sLoadPanelsType(Type baseType)
 		{
